When mouse wheel scrolling is switched on for a diagram surface, every wheel event pans the view by a fixed 20 units. That is tediously slow on a large diagram and can be too coarse on a small one, and a view has no way to change it.

Let each surface choose its own distance through an attached `MouseWheelScrollStep` property, a whole number of units that applies to vertical and Shift-horizontal panning alike. Surfaces that do not set it must keep moving by 20. Zero and negative distances should be refused rather than silently freezing or reversing the wheel.

The wheel handler decides two things, the direction and the axis, and it takes the distance for granted. The sign of `e.Delta` picks up or down, Shift turns that into left or right, and each of the four resulting calls to `TranslateViewPort` carries its own literal 20. Nothing about the element that raised the event influences that number, so a view that finds it unsuitable can only leave wheel scrolling off and write its own handler.

The need follows from what a diagram surface is. The size of its content varies far more than that of an ordinary list, and 20 units is a small move across a wide diagram while it may be a noticeable jump on a tiny one. The right distance belongs to the particular view, not to this class, so I want it to be set where `CanScrollWithMouseWheel` is already set, on the surface itself and from markup if the author prefers.

An attached property is the natural shape, because that is how this class already exposes its options. I register `MouseWheelScrollStep` beside the existing properties, with static get and set methods in the same form as the others, and the handler reads the value from the surface it has just been given. Reading it on each event means a later change or a binding update takes effect on the next wheel movement, so the new property needs no change callback and no subscription of its own.

The other route the code suggests is to scale the movement by the size of `e.Delta`, since the present comment says outright that the size is ignored. I decide against that. It would alter how every existing surface reacts to devices that report small or large deltas, and it still would not let a view say how far one movement should go. The distance stays fixed per event; only who picks it changes.

I also considered turning `CanScrollWithMouseWheel` into a number, with zero meaning off. That would break any markup or code that passes a bool today, so a separate property is the compatible choice. The two stay independent: setting a step without switching scrolling on merely stores a number, and the order in which they are set does not matter.

For the type I choose int. The handler passes whole numbers to `TranslateViewPort` now, and an int variable is accepted wherever those literals are, whether the parameters are int or double. A double property would allow fractional steps, but it would rest on the parameter type of a library method that I would have to check first, and fractions of a unit are hardly worth it for a wheel.

The value needs a lower bound. With a step of 0 the wheel would appear dead although scrolling is switched on, and with -20 every direction would flip, because the handler negates the step for up and left. Neither is a sensible way to ask for those effects, so I attach a validation callback that accepts only integers greater than zero. WPF then rejects a bad value with an ArgumentException when it is set through `SetValue`, which points at the mistake far better than a surface that scrolls oddly. I set no upper limit, since I have no basis for choosing one.

Take a surface with no step set. A wheel event with a delta of 120 and no modifier calls `TranslateViewPort(0, -20)` today, and it still does, because the default is 20. With the step set to 60, the same event currently has no means of doing anything but -20, and afterwards it gives `TranslateViewPort(0, -60)`. A delta of -120 with Shift held goes from `TranslateViewPort(20, 0)` to `TranslateViewPort(60, 0)`. A delta of 240 still moves by one step, not two.

The test for Ctrl surrounds all of this and stays as it is, as does the rule that a delta of zero takes the down or right branch. Two comments do become false, though: the opening summary says the pan is 20 units, and the one above the branches describes movement by 20. Both have to speak of the step instead, and the opening one should mention the default so that a reader still finds the number.

Tests should pin the default first: `GetMouseWheelScrollStep` on an untouched element returns 20. Then a value such as 60 should round-trip through the setter and getter, 1 should be accepted as the smallest legal step, and 0 and -20 should both throw. If the scroll viewer can be observed in a test, the four combinations of wheel direction and Shift with a step other than 20 are worth checking, since each branch has its own call and one left on the old literal would otherwise slip through.

@@ -1,8 +1,8 @@
 /*
  * Attached properties for a Mindscape DiagramSurface. When CanScrollWithMouseWheel is switched on,
- * a PreviewMouseWheel handler pans the surface's scroll viewer by 20 units per wheel notch:
- * vertically by default, horizontally with Shift, and not at all with Ctrl. FloatingContent only
- * stores a value on the element.
+ * a PreviewMouseWheel handler pans the surface's scroll viewer by MouseWheelScrollStep units (20
+ * unless set) per wheel event: vertically by default, horizontally with Shift, and not at all with
+ * Ctrl. FloatingContent only stores a value on the element.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,7 +13,11 @@
 {
     public static class DiagramSurfaceProperty
     {
+        // Distance used for a surface that does not set MouseWheelScrollStep.
+        private const int DefaultMouseWheelScrollStep = 20;
+
         public static readonly DependencyProperty CanScrollWithMouseWheelProperty;
+        public static readonly DependencyProperty MouseWheelScrollStepProperty;
         public static readonly DependencyProperty FloatingContentProperty;
 
         static DiagramSurfaceProperty()
@@ -24,6 +28,12 @@
             CanScrollWithMouseWheelProperty =
                 DependencyProperty.RegisterAttached("CanScrollWithMouseWheel", typeof(bool), typeof(DiagramSurfaceProperty),
                     new PropertyMetadata(false, CanScrollWithMouseWheel));
+
+            // No change callback is needed: the wheel handler reads the current value on every
+            // event.
+            MouseWheelScrollStepProperty =
+                DependencyProperty.RegisterAttached("MouseWheelScrollStep", typeof(int), typeof(DiagramSurfaceProperty),
+                    new PropertyMetadata(DefaultMouseWheelScrollStep), IsValidMouseWheelScrollStep);
 
             FloatingContentProperty =
                 DependencyProperty.RegisterAttached("FloatingContent", typeof(object), typeof(DiagramSurfaceProperty),
@@ -43,6 +53,18 @@
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetMouseWheelScrollStep(DependencyObject element, int value)
+        {
+            element.SetValue(MouseWheelScrollStepProperty, value);
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int GetMouseWheelScrollStep(DependencyObject element)
+        {
+            return (int)element.GetValue(MouseWheelScrollStepProperty);
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetFloatingContent(DependencyObject element, object value)
         {
             element.SetValue(FloatingContentProperty, value);
@@ -52,6 +74,14 @@
         public static object GetFloatingContent(DependencyObject element)
         {
             return element.GetValue(FloatingContentProperty);
+        }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsValidMouseWheelScrollStep(object value)
+        {
+            // Zero would make the wheel appear dead and a negative step would reverse it, so both
+            // are rejected when the property is set.
+            return value is int && (int)value > 0;
         }
 
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,29 +108,31 @@
             // event keeps routing in every case.
             if (!Keyboard.PrimaryDevice.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                // A positive delta moves the viewport up by 20, or left by 20 with Shift. A zero
-                // or negative delta moves it down or right by 20. The step size is fixed,
-                // regardless of how large Delta is.
+                var step = GetMouseWheelScrollStep(diagram);
+
+                // A positive delta moves the viewport up by one step, or left by one step with
+                // Shift. A zero or negative delta moves it down or right by one step. Each event
+                // moves exactly one step, regardless of how large Delta is.
                 if (e.Delta > 0)
                 {
                     if (Keyboard.PrimaryDevice.Modifiers.HasFlag(ModifierKeys.Shift))
                     {
-                        diagram.ScrollViewer.TranslateViewPort(-20, 0);
+                        diagram.ScrollViewer.TranslateViewPort(-step, 0);
                     }
                     else
                     {
-                        diagram.ScrollViewer.TranslateViewPort(0, -20);
+                        diagram.ScrollViewer.TranslateViewPort(0, -step);
                     }
                 }
                 else
                 {
                     if (Keyboard.PrimaryDevice.Modifiers.HasFlag(ModifierKeys.Shift))
                     {
-                        diagram.ScrollViewer.TranslateViewPort(20, 0);
+                        diagram.ScrollViewer.TranslateViewPort(step, 0);
                     }
                     else
                     {
-                        diagram.ScrollViewer.TranslateViewPort(0, 20);
+                        diagram.ScrollViewer.TranslateViewPort(0, step);
                     }
                 }
             }
